Recoloring an Image's drawing with a foreground brush currently rewrites the brushes inside the Drawing object that was passed in. A frozen drawing taken from a resource cannot be recolored at all, and a drawing shared by several images shows whichever brush was applied last. Once a geometry has been given a non-solid brush it can never be recolored again. Setting the brush back to null does not bring the original colors back either. The caller's drawing should stay untouched, so every image can use its own brush and clearing the brush restores the original look.

Today SetSource reads the attached Drawing, and if a ForegroundBrush is present it hands the drawing straight to SetBrush. SetBrush walks the tree and calls SetValue for GeometryDrawing.BrushProperty on every geometry whose current brush is a SolidColorBrush. The comment right there says it outright: SetBrush changes the Drawing object itself in place, not a copy of it. That one decision is behind every problem in the task.

The first problem is frozen drawings. Drawings defined in XAML resources are usually frozen. Calling SetValue on a frozen GeometryDrawing throws InvalidOperationException, because the object is read-only. Take a frozen GeometryDrawing with a black SolidColorBrush and set ForegroundBrush to red. Under the present lines the property callback throws. It should show a red icon.

The second problem is sharing. If two images point at the same unfrozen drawing, the second brush overwrites the first, so both images show the last brush. The doc comment on SetBrush already admits a worse case. Because the test looks at the current brush, a geometry that once got a gradient is skipped on every later call. Say the first image sets a LinearGradientBrush and a second image sets red. Today the shared geometry stays a gradient in both images. Finally, nothing ever restores the original colors. When the brush goes back to null, SetSource simply skips SetBrush and shows the already-mutated drawing.

The fix is to recolor a copy and leave the caller's drawing alone. Freezable.Clone gives a deep, unfrozen copy even when the source is frozen. It copies nested DrawingGroups, GeometryDrawings and their brushes, so SetBrush can change it freely. I put this in a small private helper that clones and then runs SetBrush on the clone. That keeps SetSource readable and keeps SetBrush as the in-place walker it already is. I use Clone rather than CloneCurrentValue, so the copy takes the original's base values; animations in the original drawing do not carry over to the copy.

I also considered building a new tree by hand: new DrawingGroups with the same transform, clip and opacity, and new GeometryDrawings that share the original geometry and pen. That would avoid copying geometry. But DrawingGroup has many properties, and copying them by hand is easy to get wrong and would quietly drop any I forget. Clone is the platform's own answer and is exact. The cost is one deep copy per rebuild. Rebuilds happen only when the Drawing or ForegroundBrush changes, so that is acceptable.

When no brush is set, SetSource keeps using the original drawing as it does now, with no copy. That also gives the restore behaviour for free. With the brush cleared, the image gets the untouched original with its own colors again. Each rebuild with a brush starts from a fresh clone of the original, so the check in SetBrush is now always against the original brush. A geometry that is solid in the original is recolored every time, whatever an earlier call chose. In the gradient-then-red example, the second image now shows red and the first keeps its gradient.

There is a related mutation on the image side. SetSource reuses image.Source when it is a DrawingImage and assigns its Drawing property. If that Source is frozen, for example a DrawingImage from a resource set in XAML before the attached properties, the assignment throws for the same reason. Since the goal is to stop writing into objects the caller owns and may have frozen, I only reuse the DrawingImage when it is not frozen and otherwise create a new one. An unfrozen DrawingImage is still reused exactly as before, so the comment about keeping the same Source object stays true, with one added sentence.

Unsupported drawing types are unchanged. An ImageDrawing or GlyphRunDrawing anywhere in the tree still makes SetBrush throw ArgumentOutOfRangeException when a brush is set. The difference is that the exception now happens on the copy. The caller's drawing is no longer left half recolored when the walk stops partway. The foreground brush instance itself is not cloned, so later changes to that brush still show in the image, as they do now.

Several comments become false and need mending. The file header says SetSource recolors the geometry in the drawing tree and reuses the Source whenever it is a DrawingImage. The comment in SetSource says the change is in place. The SetBrush summary describes the skip-on-later-calls quirk as current behaviour. I rewrite each of these. I also add notes to the two property summaries: the drawing is only read, so a frozen shared one is fine, and clearing the brush brings back the original colors. Those are the behaviour changes a caller would notice.

The public surface stays the same. DrawingProperty, ForegroundBrushProperty and their four accessors keep their names, types and registration. Only private members and comments change.

Tests should pin down several things. A frozen GeometryDrawing with a solid brush, given a red ForegroundBrush, yields an image whose DrawingImage.Drawing is a different object with a red brush. The original is still frozen and still black. Two images sharing one drawing with different brushes each show their own brush. Setting a gradient and then red on the same image ends with red. Clearing the brush makes the image's drawing the original instance again. A frozen DrawingImage already in Source is replaced rather than causing a throw. A tree containing an ImageDrawing still throws ArgumentOutOfRangeException and leaves the original's brushes as they were.

@@ -1,9 +1,11 @@
 /*
  * Lets an Image show a vector Drawing with an optional brush. Both are set as attached values, and
  * a change to either one runs SetSource. SetSource wraps the drawing in a DrawingImage, reusing
- * the current Source when it already is one. When a brush is set, SetSource first recolors the
- * solid-colored geometry in the drawing tree. Whichever value is set last triggers the full
- * rebuild, so the two can be set in either order.
+ * the current Source when it is a DrawingImage that can still be changed. When a brush is set,
+ * SetSource recolors the solid-colored geometry in a copy of the drawing tree, so the Drawing
+ * passed in is never modified. It may be frozen or shared by several images, and clearing or
+ * changing the brush always starts again from its original colors. Whichever value is set last
+ * triggers the full rebuild, so the two can be set in either order.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The change callback casts d to Image, so setting this on any other element type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The drawing is only read, never changed, so a frozen drawing from
+        /// a resource dictionary can be given to any number of images.
         /// </summary>
         public static readonly DependencyProperty DrawingProperty = DependencyProperty.RegisterAttached(
             "Drawing",
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Changing only the brush reruns SetSource, which does nothing until a Drawing is also
-        /// present.
+        /// present. Setting the brush back to null shows the drawing with its original colors
+        /// again.
         /// </summary>
         public static readonly DependencyProperty ForegroundBrushProperty = DependencyProperty.RegisterAttached(
             "ForegroundBrush",
@@ -44,15 +48,22 @@
             }
 
             // Reusing an existing DrawingImage keeps the same Source object instead of creating a
-            // new one on every property change.
-            var drawingImage = image.Source as DrawingImage ?? new DrawingImage();
+            // new one on every property change. A frozen DrawingImage, such as one taken from a
+            // resource, cannot be changed and is replaced instead.
+            var drawingImage = image.Source as DrawingImage;
+
+            if (drawingImage == null || drawingImage.IsFrozen)
+            {
+                drawingImage = new DrawingImage();
+            }
 
             Brush foregroundBrush = GetForegroundBrush(image);
 
             if (foregroundBrush != null)
             {
-                // SetBrush changes the Drawing object itself in place, not a copy of it.
-                SetBrush(drawing, foregroundBrush);
+                // The recoloring works on a copy, so the caller's Drawing keeps its own brushes and
+                // clearing the brush later shows the original colors again.
+                drawing = CreateRecoloredDrawing(drawing, foregroundBrush);
             }
 
             drawingImage.Drawing = drawing;
@@ -61,12 +72,28 @@
         }
 
         /// <summary>
+        /// Returns a deep copy of the drawing with the foreground brush applied. Clone gives an
+        /// unfrozen copy even when the source is frozen, and copies nested groups, geometry
+        /// drawings and their brushes, so SetBrush can change the copy freely while the original
+        /// stays exactly as it was.
+        /// </summary>
+        private static Drawing CreateRecoloredDrawing(Drawing drawing, Brush foregroundBrush)
+        {
+            Drawing copy = drawing.Clone();
+
+            SetBrush(copy, foregroundBrush);
+
+            return copy;
+        }
+
+        /// <summary>
         /// Walks the drawing tree depth-first. Groups recurse into their children. A
         /// GeometryDrawing whose current Brush is a SolidColorBrush gets the new brush. Other
         /// GeometryDrawings, such as those with a null or gradient brush, are left alone. Any other
-        /// Drawing subtype throws ArgumentOutOfRangeException. Because the test looks at the
-        /// current brush, a geometry once given a non-solid foreground brush is skipped on later
-        /// calls.
+        /// Drawing subtype throws ArgumentOutOfRangeException. It changes the drawings it is given
+        /// in place, so it is only called on the copy made by CreateRecoloredDrawing. Each rebuild
+        /// starts from a fresh copy of the original drawing, so a geometry that is solid in the
+        /// original is recolored on every call, whatever brush an earlier call gave it.
         /// </summary>
         private static void SetBrush(Drawing drawing, Brush foregroundBrush)
         {
